The help check only covers pressing Help with a workbook open, and an address opened earlier in the shared host could satisfy it. We want proof that Help also works with no workbook open, and that each check passes only on a page opened by its own press.

HelpOpensTheHelpPage opens help.xlsx, clicks Ids.Help and polls until Opened contains the help address. That leaves two gaps. Help is a plausible first press for someone who has just started the program and opened nothing, yet no workbook-free press of Help is made here. And Contains looks at everything Opened holds, not at what this click caused. The header comment says that tests in the collection share a single HostFixture, so entries may survive from one test to the next unless CloseAll clears them, which I still have to check. With a second help test, that matters: whichever runs later could pass on the earlier one's page.

I want both cases to go through one private method that notes how many entries Opened has, clicks Help, and then waits for the address among the entries after that number. Clearing Opened at the start of the test would also work, but it changes shared fixture state and assumes the collection allows it. Counting only reads, and it is right whether or not CloseAll empties the list. It does rely on Opened keeping the order in which pages were opened, which is probably so for a record of this kind.

Suppose Opened already holds the help address once and the click does nothing. Today Contains is true on the first poll and the test passes. With the count, before is 1, skipping one entry leaves nothing, and the wait runs out at its limit of 20 with the help page named as what was awaited. If the click does work, Opened holds two entries, the second is the address, and the wait ends. Starting from an empty Opened, before is 0 and the check accepts the same thing as it does now.

The new case opens no workbook and relies on CloseAll having left none open, as the error test does. The header comment names only the error test as counting on that, so it has to mention the new help test too. The existing case keeps its workbook, its address and its limit, so nothing it checks is loosened.

@@ -3,7 +3,8 @@
  * behind. All of it runs against the host fixture shared by the "Host" collection. Tests in one
  * xUnit collection share a single HostFixture and never run in parallel, so each constructor first
  * calls CloseAll. The tests press ribbon controls through the fixture and read back captions,
- * enabled and shown states. The error test counts on CloseAll leaving no workbook open.
+ * enabled and shown states. The error test and the help test without a workbook count on CloseAll
+ * leaving no workbook open.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,11 +50,26 @@
         {
             _host.Open("help.xlsx", wb => wb.AddWorksheet("Sheet1"));
 
+            PressHelpAndAwaitThePage();
+        }
+
+        [Fact]
+        public void HelpOpensTheHelpPageWithNoWorkbookOpen()
+        {
+            PressHelpAndAwaitThePage();
+        }
+
+        private void PressHelpAndAwaitThePage()
+        {
+            // The fixture is shared, so Opened may still hold pages from an earlier test. Only
+            // what is opened after this point counts.
+            var before = _host.Opened.Count();
+
             _host.Click(Ids.Help);
 
-            // Opened is polled until it holds the help address; the last argument only names what
-            // was awaited.
-            _host.WaitUntil(() => _host.Opened.Contains("https://www.bellatro.example/help/"), 20, "the help page to open");
+            // Opened is polled until its new entries hold the help address; the last argument only
+            // names what was awaited.
+            _host.WaitUntil(() => _host.Opened.Skip(before).Contains("https://www.bellatro.example/help/"), 20, "the help page to open");
         }
 
         [Fact]
